Trust in an author can be granted from the monitor but never taken back. The only way to stop automatically approving someone's connection plug-ins and saved tools is to edit approvals.trustedAuthors in the config file by hand. Revoking trust should work the same way granting it does. It should act on the same file and match accounts the same way, ignoring case and surrounding spaces. It should clean the list in the same manner, write nothing if the file cannot be read, and wait briefly until the running policy no longer trusts the account. Failures should come back as a readable text, as they do when trust is added.

Today `Add` is the only operation on the trusted list. It resolves the file through `ConfigFileEditor.TargetPath`, loads it and refuses to write when `problem` is set. It then builds `entries` from `config.Approvals?.TrustedAuthors`, dropping blank entries and trimming the rest, and treats an account already on the list as success without writing. Otherwise it saves only the dotted `approvals.trustedAuthors` key, calls `ApprovalPolicy.Follow(file)` and sleeps in 100 ms steps while `IsTrusted(account)` is still false, for at most 1500 ms. The confirmation from `Question` tells the user to "remove it there (Settings > Sharing) to stop". Nothing in this class performs that removal, so the sharing panel probably has no way to undo a trust it just created.

I want a removal operation with the same contract as `Add`: null on success, an error text otherwise. Most of its body is the same as `Add`'s. Rather than copy the normalization query and the sleep loop, I move both into private helpers. `Entries` takes the config and returns the cleaned list. `WaitForPolicy` takes the account and the trust state to wait for, so `Add` waits for true and removal waits for false. The loop keeps its exact bounds: 100 ms steps while `waited < 1500`, so at most 15 sleeps. `Add` behaves exactly as before, and the comments describing the clean-up and the wait move with the code so none of them goes stale.

I keep the removal in this class because this class already owns the write path. It knows the key name, the single-key `Save` call and the `Follow` step that makes `ApprovalPolicy.Current` pick the file up. Editing the list from the panel would spread that knowledge. A general "set the list" method was another option, but every caller would then have to redo the trimming and case rules that keep `IsTrusted` and the stored list consistent.

Matching in the removal mirrors the duplicate check in `Add`: the account is trimmed and compared ordinal-ignore-case. I use `RemoveAll` rather than removing the first hit. A hand-edited file can hold both "WS\checker" and "ws\checker", since `Add` prevents such duplicates but a person editing the file does not. Leaving one behind would keep the author trusted. If nothing matched, the method returns null without writing, just as `Add` returns null for an account already present. Removing an account that is not trusted is a no-op success, not an error.

Failure texts follow `Add` with the verb changed. An unreadable file gives "… cannot be read (…); trust was not removed.", and an exception gives "Trust could not be removed: " plus the message. A blank account trims to the empty string, which can never match because `Entries` has already dropped blanks. So it returns null without touching the file.

For example, take a file whose list is ["  ws\designer ", "", "WS\Checker"] and a removal of "ws\checker ". Today no call can change that file. With the new method, `Entries` gives ["ws\designer", "WS\Checker"] and `RemoveAll` drops "WS\Checker". The saved list becomes ["ws\designer"], so the stray blank and the padding are cleaned as a side effect, the same way `Add` cleans them. Then the method waits until `IsTrusted("ws\checker ")` turns false. Adding "ws\designer" to that same file still returns null without saving, exactly as now.

Like `Add`, the removal reports success even if the policy has not caught up within the wait. If `ApprovalPolicy` probably also merges trusted authors from another settings layer, the account could stay trusted after removal from this file. The wait then runs its full 1.5 s and still returns null. I keep that consistent with `Add` for now. `WaitForPolicy` returns whether the state was reached, so a later caller can surface it. The header comment at the top of the file is rewritten to describe both operations.

Tests should pin down several things. Removal is case- and space-insensitive and removes every matching entry. An absent account leaves the file unwritten, and an unreadable file produces the "trust was not removed" text and no write. After a successful removal `IsTrusted` turns false once `Follow` has reloaded. `Add` should still produce the same saved list and results as before the helpers were extracted.

@@ -1,8 +1,9 @@
 /*
- * Adds an account to the approvals.trustedAuthors list in the config file, and checks trust
- * against ApprovalPolicy.Current. Add loads the target file, normalizes the existing entries and
- * writes the list back. It then calls ApprovalPolicy.Follow on the file and polls for up to about
- * 1.5 s until IsTrusted sees the account. Question builds the confirmation text naming that file.
+ * Adds an account to, or removes it from, the approvals.trustedAuthors list in the config file,
+ * and checks trust against ApprovalPolicy.Current. Add and Remove load the target file, normalize
+ * the existing entries and write the list back. They then call ApprovalPolicy.Follow on the file
+ * and poll for up to about 1.5 s until IsTrusted reflects the change. Question builds the
+ * confirmation text naming that file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,8 @@
                 // Nothing is written when the file could not be read.
                 if (problem != null)
                     return file + " cannot be read (" + problem + "); trust was not saved.";
-                // A missing list counts as empty. Blank entries are dropped and the rest trimmed,
-                // so the saved list is also cleaned of these.
-                var entries = (config.Approvals?.TrustedAuthors ?? new List<string>())
-                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
-                    .Select(entry => entry.Trim())
-                    .ToList();
+                // See Entries for how the saved list is cleaned.
+                List<string> entries = Entries(config);
                 // The duplicate check is trimmed and case-insensitive; an existing entry returns
                 // success without writing.
                 if (entries.Contains(account.Trim(), StringComparer.OrdinalIgnoreCase))
@@ -45,15 +42,43 @@
                     ["approvals.trustedAuthors"] = entries,
                 });
                 ApprovalPolicy.Follow(file);
-                // Sleeps in 100 ms steps, at most 15 times, until the policy reports the account
-                // as trusted. Success is returned even if that never happens within the wait.
-                for (int waited = 0; waited < 1500 && !IsTrusted(account); waited += 100)
-                    Thread.Sleep(100);
+                // Success is returned even if the policy never reports the account within the wait.
+                WaitForPolicy(account, trusted: true);
                 return null;
             }
             catch (Exception error)
             {
                 return "Trust could not be saved: " + error.Message;
+            }
+        }
+
+        /// <summary>Removes the account; null on success, an error text otherwise.</summary>
+        public static string? Remove(string? configFile, string account)
+        {
+            try
+            {
+                string file = ConfigFileEditor.TargetPath(configFile);
+                TeklaMcpServerConfig config = ConfigFileEditor.Load(file, out string? problem);
+                // Nothing is written when the file could not be read.
+                if (problem != null)
+                    return file + " cannot be read (" + problem + "); trust was not removed.";
+                List<string> entries = Entries(config);
+                // Matching is trimmed and case-insensitive like the duplicate check of Add; every
+                // match goes, and an account not on the list returns success without writing.
+                string trimmed = account.Trim();
+                if (entries.RemoveAll(entry => string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase)) == 0)
+                    return null;
+                ConfigFileEditor.Save(file, new Dictionary<string, object>(StringComparer.Ordinal)
+                {
+                    ["approvals.trustedAuthors"] = entries,
+                });
+                ApprovalPolicy.Follow(file);
+                WaitForPolicy(account, trusted: false);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return "Trust could not be removed: " + error.Message;
             }
         }
 
@@ -67,5 +92,26 @@
             + "Their connection plug-ins and saved tools will then be approved automatically on this PC, whenever the author check of the file is verified (this one: "
             + authorCheck + "), and they run on this PC (plug-ins inside Tekla Structures). This adds " + account
             + " to approvals.trustedAuthors in " + ConfigFileEditor.TargetPath(configFile) + "; remove it there (Settings > Sharing) to stop.";
+
+        /// <summary>
+        /// The trusted authors of the config. A missing list counts as empty; blank entries are
+        /// dropped and the rest trimmed, so a saved list is also cleaned of these.
+        /// </summary>
+        private static List<string> Entries(TeklaMcpServerConfig config) =>
+            (config.Approvals?.TrustedAuthors ?? new List<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+
+        /// <summary>
+        /// Sleeps in 100 ms steps, at most 15 times, until the policy reports the account as
+        /// trusted or not, as asked. True when it did within the wait.
+        /// </summary>
+        private static bool WaitForPolicy(string account, bool trusted)
+        {
+            for (int waited = 0; waited < 1500 && IsTrusted(account) != trusted; waited += 100)
+                Thread.Sleep(100);
+            return IsTrusted(account) == trusted;
+        }
     }
 }
